Checking a delivery return before saving gives poor feedback. Several lines with no quantity and no free quantity bring up one question after another, and only the first line with a zero rate is named, so each save attempt uncovers just one more. The zero-rate message also offers to save or cancel, although the save is always refused. A missing salesman stops the save with no explanation at all.

Each of the two line checks should name every affected line in a single message and put the user on the first one. A missing salesman should be explained. What blocks a save must stay the same.

Validate walks the entered rows, those with an index below n, in two loops. The first asks a Yes/No question from inside the loop for each row where both colQuantity and colFree are zero. The second shows a message and returns false on the first row where colRate is zero. Because the message is raised inside the loop in both cases, the user only ever hears about one row at a time. The rows themselves are judged correctly; what is wrong is when the user is told.

Take five entered rows where rows 2 and 4 have quantity 0 and free 0, and row 3 has quantity 0 and free 2. Today the user gets "Row 2: Quantity is Zero.." and, after answering Yes, the same question for row 4. With the new lines there is one question that starts "Row 2, 4: Quantity is Zero..". Row 3 is still left out, because its free quantity is 2. If only row 2 is affected, the text is exactly what it is now.

The rate check costs more effort. With a zero rate in rows 1 and 3, the first attempt names row 1 and returns false; the user corrects it, saves again, and only then learns about row 3. The new lines say "Row 1, 3: Rate can not be Zero.. Enter the Rate to Save" on the first attempt. I am also changing the wording, because the current text says to press OK to save and Cancel to amend, while the box is opened with MessageBoxButtons.OK and the next statement is return false. There is no Cancel to press, and OK does not save.

The salesman check is the silent one. When cbSalesMan.SelectedIndex is -1 it moves the focus and returns false, so the user presses save and sees nothing but a cursor in another box. I know the save path only goes on to Save when Validate returns true, so from the outside it looks as if the button did nothing. A short message before the focus call is enough, and the focus call and the return value stay. The summary on Validate speaks of showing a message or moving focus, which was there to cover this case, so it needs rewording too.

For the rows I collect 1-based row numbers in a List<int> and raise the message after the loop. I considered one combined message for quantity and rate, but the two have different outcomes: a zero quantity can be accepted with Yes, while a zero rate always refuses the save. Merging them would blur that, so they stay two checks in the same order. A shared helper for scanning columns is possible as well, but one check needs two columns to be zero and the other only one, and keeping the existing loops leaves the conditions plainly unchanged.

Where the cursor lands needs care. Answering No today selects the ItemCode cell of the row just asked about, so Yes for row 2 and No for row 4 lands on row 4. With one question there is one answer, and No goes to the first listed row. The lists hold displayed numbers, so the index passed to the grid is the first entry minus one. For rates I select the ItemCode cell too, after the message; the quantity check already uses that cell, whereas selecting colRate would depend on that column being visible, which I would have to check.

An empty list must produce no message, so both messages sit behind a Count test. When n is 0 neither loop runs and nothing is shown, as now. A return with many bad rows gives a long line of numbers, which I accept, since leaving some out would bring back the repeated attempts. The only new dependency is System.Collections.Generic.

A test should pin down that rows 2 and 4 produce exactly one question, that Yes continues to the rate check and No returns false with row 2 selected, and that a row with quantity 0 and free 2 is never listed. For rates, rows 1 and 3 should appear together and the result should be false. A missing salesman should show one message and still return false.

@@ -8,6 +8,7 @@
  * both treat a positive DBConnectionCloseCount as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using DevExpress.XtraGrid.Columns;
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, after showing a message or moving focus. When
-        /// every check passes it recalculates the grid summary and the totals, so the save that
-        /// follows reads current values.
+        /// Returns false at the first failed check, after showing a message. The zero-quantity and
+        /// zero-rate checks each name all their rows in one message. When every check passes it
+        /// recalculates the grid summary and the totals, so the save that follows reads current
+        /// values.
         /// </summary>
         private bool Validate()
         {
@@ -168,41 +170,52 @@
                 return false;
             }
 
-            // A missing salesman stops the save with no message; only the focus moves to the
-            // combo.
+            // A missing salesman stops the save; the focus moves to the combo after the message.
             if (cbSalesMan.SelectedIndex == -1)
             {
+                General.ShowMessageBox("Enter a Valid Salesman", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 cbSalesMan.Focus();
                 return false;
             }
 
             #region Zero quantit alert
-            // The user is asked only when both quantity and free quantity are zero. A row with
-            // quantity 0 and free 2 passes without a prompt. Answering No selects that row's
-            // item-code cell.
+            // Rows where both quantity and free quantity are zero are collected and asked about in
+            // one prompt. A row with quantity 0 and free 2 is not listed. Answering No selects the
+            // item-code cell of the first listed row.
+            List<int> zeroQuantityRows = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 if (General.Val(dgvInventory.Rows[i].Cells["colQuantity"].FormattedValue.ToString()) == 0)
                 {
                     if (General.Val(dgvInventory.Rows[i].Cells["colFree"].FormattedValue.ToString()) == 0)
                     {
-                        if (General.ShowMessageBox("Row " + (i + 1).ToString() + ": Quantity is Zero.. Do you want to Continue ?", "Briterel Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
-                        {
-                            dgvInventory.CurrentCell = dgvInventory["ItemCode", i];
-                            return false;
-                        }
+                        zeroQuantityRows.Add(i + 1);
                     }
                 }
             }
-            // A zero rate in any entered row stops the save after the message, whatever button the
-            // message shows.
+            if (zeroQuantityRows.Count > 0)
+            {
+                if (General.ShowMessageBox("Row " + string.Join(", ", zeroQuantityRows) + ": Quantity is Zero.. Do you want to Continue ?", "Briterel Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                {
+                    dgvInventory.CurrentCell = dgvInventory["ItemCode", zeroQuantityRows[0] - 1];
+                    return false;
+                }
+            }
+            // A zero rate in any entered row always stops the save. The message names all such rows
+            // and the item-code cell of the first one is selected.
+            List<int> zeroRateRows = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 if (General.Val(dgvInventory.Rows[i].Cells["colRate"].FormattedValue.ToString()) == 0)
                 {
-                    General.ShowMessageBox("Row " + (i + 1).ToString() + ": Rate can not be Zero.. press OK to Save Sales.. Cancel to Amendand ?", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    return false;
-                }
+                    zeroRateRows.Add(i + 1);
+                }
+            }
+            if (zeroRateRows.Count > 0)
+            {
+                General.ShowMessageBox("Row " + string.Join(", ", zeroRateRows) + ": Rate can not be Zero.. Enter the Rate to Save", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                dgvInventory.CurrentCell = dgvInventory["ItemCode", zeroRateRows[0] - 1];
+                return false;
             }
             #endregion
 
